When the remaining coins popup does not appear in the main menu, nothing says why. Too few app starts, too few coins for the puzzle count, the weekly limit and a missing translation all end in the same silence, and a translation with broken placeholders fails without naming the text. Please make the Unity log explain the outcome of each check with the values it was based on, report missing or malformed texts clearly, and show when the popup is waiting, open and closed. When and how the popup appears must stay as it is.

ShowIfEnoughAppStarts has one visible result, the popup, and several invisible ones. It returns at once when appStarts is below 2. After that it shows nothing if the coin balance is too low for the puzzle count, if ShouldDoAction declines the MainMenu_ShowRemainingCoins key, or if the looked-up text comes back empty. All of these look identical from outside, so someone asking why the popup stays away has to attach a debugger or rebuild the stored state by hand.

The cause is the way the conditions are folded together. The second branch joins puzzleCount >= 7, coins >= 300 and the ShouldDoAction call in one expression, and the final check on text then covers both "no branch matched" and "a branch matched but the translation is empty". By the time the method knows that it will do nothing, the reason is already lost. Only the last of those cases is a content fault; the others are normal behaviour and deserve a different level in the log.

I could leave the conditions alone and write one line at the end with the puzzle count, the coins and whether a text was found. That is smaller, but the reader would still have to work the thresholds out again, and it could not say whether the interval check was consulted. Calling ShouldDoAction a second time just for the log is worse, because I would have to be sure that it has no side effects. So I split the decision into early exits, each stating its own reason, and keep a single call to ShouldDoAction.

The split has to select exactly the same cases. puzzleCount is an int, so "not at most 6" is the same as "at least 7", and the two outer branches cover everything. Inside the first, coins below 100 leaves; inside the second, coins below 300 leaves first and ShouldDoAction is asked only afterwards, which is the order the short-circuiting condition gives now. The translation is still fetched only once a message has been chosen, and the action date is still stamped only when there is a non-empty text to show.

Take 10 puzzles and 250 coins with 5 app starts. Under the present lines the first condition fails on the puzzle count, the second fails on the coins, text stays null and the method ends without a trace. Under the new lines it also shows nothing and stamps nothing, but the log reads "RemainingCoinsInfoView: popup not shown: 10 puzzles, 250 coins, at least 300 coins needed". With 3 puzzles and 120 coins the popup is chosen as before, and the log names message_remaining_start_coins together with the two values.

One detail of the input is worth surfacing too. The stored puzzle list can be null, and the method then counts it as 0 puzzles, which puts the player in the start-coins branch. That is a reasonable default, yet in a log a plain "0 puzzles" would hide the difference between an empty list and no list at all. I add a short remark to the state text in that case, so a player who has surely solved puzzles but gets the start message can be understood from one line.

An empty translation gets a warning rather than an ordinary message, because it means that the player qualified and the content let the popup down. The warning carries the key, which is what a translator needs. Whether GetString returns an empty string or something else for an unknown key still has to be checked; if it returns some placeholder, that placeholder is shown today and will go on being shown, and the log line naming the chosen key at least points to it.

The other content fault sits in UpdateTextWithCoins. The message is a format string with two arguments, so a translation containing "{2}" or a stray brace makes string.Format throw a FormatException that does not mention the text. I catch that one exception type, write an error with the message in it, and rethrow with a bare throw so that the exception and its stack trace reach the caller as they do now. Swallowing it would change behaviour and leave a stale label behind, which is not what diagnostics are for.

That method is also the one place where I hold back. CoinsView calls it when it refreshes, probably on each change of the balance, so a line per successful update would bury everything else. Only the failure is logged there. The remaining messages are tied to a call of ShowIfEnoughAppStarts or to a step of the popup, so they stay few in number.

The coroutine needs its own marks because choosing the popup and opening it are separated by a 3 second wait. Unity stops a coroutine when its game object is deactivated, and the action date has been stamped by then, so a popup can be recorded as shown without ever opening. A line before the wait and one after SetVisible(true) make that readable: the first without the second means that the wait was cut short. I do not move the stamp, since that would alter when the popup comes back.

On closing, the handler cancels the tween and sets the counter's scale back to one. I read the scale just before the reset and include it in the closing line. A value between 1 and 1.1 fits a running pulse, while something far outside that range would suggest that another animation is touching the same text. The order of cancel, reset and hide does not change.

All ordinary lines go through one small private helper that adds a shared prefix and passes the view as context, so the console can be filtered and a click leads to the object. A test should pin the boundaries: 1 and 2 app starts, 99 and 100 coins at 6 puzzles, 299 and 300 coins at 7 puzzles, each checking both whether the popup is chosen and which reason is logged. It should also cover an empty text, expecting a warning and no stamped date, and a malformed one, expecting the error and the FormatException still escaping.

@@ -13,6 +13,8 @@
 {
     public class RemainingCoinsInfoView : ViewBase
     {
+        private const string LogPrefix = "RemainingCoinsInfoView: ";
+
         [SerializeField]
         private Text _text;
 
@@ -32,8 +34,10 @@
                 Text coins = MainMenu.Instance.CoinsView.CoinsText;
 
                 LeanTween.cancel(coins.gameObject);
+                float pulseScale = coins.transform.localScale.x;
                 coins.transform.localScale = Vector3.one;
                 SetVisible(false);
+                LogStep(string.Format("popup closed, coin counter reset from scale {0:0.00}", pulseScale));
             }, true);
         }
 
@@ -46,15 +50,17 @@
         /// Needs at least two app starts. Up to 6 puzzles with at least 100 coins always picks the
         /// start-coins text. 7 or more puzzles with at least 300 coins also need ShouldDoAction to
         /// allow the key stamped below. Worked: 10 puzzles and 250 coins show nothing.
+        /// Every call logs its outcome: the text that was picked, or the condition that kept the
+        /// popup away together with the values it was checked against.
         /// </summary>
         public void ShowIfEnoughAppStarts(int appStarts)
         {
             if (appStarts < 2)
             {
+                LogStep(string.Format("popup not shown: {0} app starts, at least 2 needed", appStarts));
                 return;
             }
 
-            string text = null;
             var messages = PersistenceManager.Instance.LastUserMessage.puzzles;
             int puzzleCount = 0;
 
@@ -65,23 +71,52 @@
 
             int coins = PersistenceManager.Instance.Coins;
 
-            //puzzle count between 0 and 6 and user has at least 100 coins
-            if (puzzleCount <= 6 && coins >= 100)
+            // A missing list counts as 0 puzzles, which the log should not confuse with an empty one.
+            string listRemark = messages == null ? " (no stored list)" : string.Empty;
+            string state = string.Format("{0} puzzles{1}, {2} coins", puzzleCount, listRemark, coins);
+            string textKey;
+
+            if (puzzleCount <= 6)
             {
-                text = InternationalizationManager.GetString("message_remaining_start_coins");
+                //puzzle count between 0 and 6 and user has at least 100 coins
+                if (coins < 100)
+                {
+                    LogStep("popup not shown: " + state + ", at least 100 coins needed");
+                    return;
+                }
+
+                textKey = "message_remaining_start_coins";
             }
-            else if (puzzleCount >= 7 && coins >= 300 && PersistenceManager.Instance.ShouldDoAction("MainMenu_ShowRemainingCoins", 604800d))
+            else
             {
-                text = InternationalizationManager.GetString("message_remaining_coins");
+                if (coins < 300)
+                {
+                    LogStep("popup not shown: " + state + ", at least 300 coins needed");
+                    return;
+                }
+
+                if (!PersistenceManager.Instance.ShouldDoAction("MainMenu_ShowRemainingCoins", 604800d))
+                {
+                    LogStep("popup not shown: " + state + ", MainMenu_ShowRemainingCoins is not due yet");
+                    return;
+                }
+
+                textKey = "message_remaining_coins";
             }
 
-            if (!string.IsNullOrEmpty(text))
+            string text = InternationalizationManager.GetString(textKey);
+
+            if (string.IsNullOrEmpty(text))
             {
-                PersistenceManager.Instance.UpdateLastDateOfAction("MainMenu_ShowRemainingCoins");
+                Debug.LogWarning(LogPrefix + "popup not shown: " + state + ", no text for " + textKey, this);
+                return;
+            }
 
-                gameObject.SetActive(true);
-                DisplayText(text);
-            }
+            LogStep("popup chosen with " + textKey + ": " + state);
+            PersistenceManager.Instance.UpdateLastDateOfAction("MainMenu_ShowRemainingCoins");
+
+            gameObject.SetActive(true);
+            DisplayText(text);
         }
 
         /// <summary>
@@ -94,7 +129,17 @@
             if (!string.IsNullOrEmpty(_message))
             {
                 string coins = PersistenceManager.Instance.Coins.ToString();
-                _text.text = string.Format(_message, "<color=#FFBE42>" + coins, "</color>");
+
+                try
+                {
+                    _text.text = string.Format(_message, "<color=#FFBE42>" + coins, "</color>");
+                }
+                catch (System.FormatException)
+                {
+                    // The exception does not say which translation is broken.
+                    Debug.LogError(LogPrefix + "invalid placeholders in message \"" + _message + "\"", this);
+                    throw;
+                }
             }
         }
 
@@ -109,11 +154,19 @@
             StartCoroutine(DisplayTextCoroutine());
         }
 
+        private void LogStep(string step)
+        {
+            Debug.Log(LogPrefix + step, this);
+        }
+
         private IEnumerator DisplayTextCoroutine()
         {
+            // Without a following "popup opened" the wait was cut short, e.g. by a deactivation.
+            LogStep("waiting 3 seconds before opening the popup");
             yield return new WaitForSeconds(3);
 
             SetVisible(true);
+            LogStep("popup opened");
             LeanTween.scale(MainMenu.Instance.CoinsView.CoinsText.rectTransform, new Vector2(1.1f, 1.1f), 1).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
 
             _closeButton.transform.localScale = Vector3.zero;
